The profile form recovers from a list number that is too large by falling back to the first entry, but a number below zero gets no such treatment. A negative subject, club, address, tactics, goal or link word value throws while the form is being filled, and every field after it stays unfilled. A negative value should behave like one past the end: the first entry is shown and the stored number becomes 0. The range rule is also written out twice for each of these fields, so please have it live in one place. Valid and too-large values must keep giving what they give today.

The form keeps seven list positions: subject, club, address, tactics, achieve1, achieve2 and achievelink. Each is a plain int that picks a string out of one of the OnlineUserData tables, and the string goes into a Text. The existing code already accepts that such a number may not fit its table, because every lookup is preceded by a test that puts the number back to 0. What I want to correct is that this test covers only one end of the range.

The test has the form "Length <= index". For a number at or past the end it is true and the reset happens. For a negative number it is false, since no length is less than or equal to -1, so the number goes untouched into the array lookup on the line after. In C# a negative array index throws IndexOutOfRangeException. The code therefore recovers from one sort of bad number and fails on the other, although both mean the same thing to the form: there is no such entry.

The two goals behave alike. They compare GetLength ( 0 ) of AchiveList with the goal number and then read column 0 of that row. A negative row passes the comparison and throws in the same way, so the two-dimensional table needs the same correction as the flat ones.

The effect is wider than one blank label. In the block that refills the form, subject is handled first, then club, address, tactics, the two goals and the link word, all in one straight run. An exception at subject leaves the other six labels as they were. The setters are exposed too: OnlineProfile passes my.subject, my.address and both goals to them and also calls Commit, so an exception from a setter probably stops the remainder of that loading sequence as well.

There is a second, quieter consequence. Each setter assigns the field before it tests it. With -1, SetSubject stores -1 in subject and only then throws, so the bad number stays in the object and waits for the next reader. Resetting the number matters as much as showing a sensible string, and I want both to come out of the same step.

The cause of the one-sided test is easy to see in the shape of the code. The rule is spelled out for each of the seven fields in its setter and again in the refill block, which makes fourteen copies. Adding "index < 0" to all fourteen would work, but it would leave fourteen conditions to keep in agreement, and the present gap is just the sort of thing such copies preserve. I would rather state the rule once and have every field go through it.

So I settle on a small function, FitIndex, that takes a number and a count and returns the number if it lies from 0 up to but not including the count, and 0 otherwise. On top of it sit two helpers that write the chosen string into a Text and return the number actually used: ShowEntry for the flat tables and ShowAchieveEntry for the goal table. Two are needed because a string[] and a string[,] are different types with different indexing, and forcing them into one signature would mean copying the goal column on every call. I take the tables to be string arrays, since the present lines use Length, GetLength ( 0 ) and direct assignment of an element to a label's text.

Returning the used number lets each setter become a single assignment, for example club = ShowEntry ( textClub, OnlineUserData.ClubList, _club ). The stored value and the shown string then cannot disagree, because both come from the same fitted number. I considered passing the field by ref, but a return value reads better at the call and keeps the assignment to the field visible where the field is owned.

The refill block can then call the setters with the fields' own values, such as SetSubject ( subject ). It looks odd for a moment to hand a field back to its own setter, so I put a comment there giving the reason: these fields are public ints, so another class can assign them without going through a setter, and the number has to be checked again when the form is filled. Dropping the check from that block and trusting the setters would be shorter, but it would lose a protection the present lines provide.

Take subject = -1 with a table of, say, ten entries. Under the present lines the test asks whether 10 <= -1, which is false, and SubjectList[-1] throws, with subject still at -1. Under the new lines FitIndex ( -1, 10 ) returns 0, the label shows SubjectList[0], and subject becomes 0. In the refill block the run then goes on to club and the rest instead of ending there.

Take 10 for that same table. At present 10 <= 10 is true, subject becomes 0 and the first entry is shown. FitIndex ( 10, 10 ) also returns 0, so nothing differs. For 9 the present test is false and entry 9 is shown; the new function returns 9 and the same entry appears. The upper boundary has to stay exactly there, which is why I keep the comparison as count <= index and do not reword it into something that could slip by one.

An empty table is the remaining corner. Today any number of 0 or more is reset to 0 and the lookup throws, because there is no first entry. FitIndex also returns 0 for a count of 0, and the lookup throws as before. I leave that alone: an empty subject or club table is a mistake in the program's data, not a bad stored number, and hiding it behind a blank label would make it harder to notice.

For callers, the public setters keep their names, parameters and void return, and the seven fields stay public ints. OnlineProfile also compares club and address with the values in my, and a negative number there will now differ from the 0 held by the form, just as a too-large number already does. That probably makes the profile count as changed, which seems right, since what the form shows really is not what was stored. The order in which the labels are filled also stays the same, from subject through to the link word.

A test should pin down the rule at its edges for each field: -1 gives 0 and the first entry, 0 and the last valid number are kept, and the table's own length gives 0. The goals deserve their own case because they count rows and read column 0. It is also worth setting one public field directly to -1 before a Commit and checking, once the form has been filled, that the labels after that field are filled too, since that is where a single bad number does the most damage today.

@@ -165,51 +165,16 @@
 		}
 		textAge.text				= "" + age;
 
-		// An index at or past the end of its list is reset to 0 before use, here and for each list
-		// below, so an out-of-range stored value shows the first entry instead of throwing.
-		if ( OnlineUserData.SubjectList.Length <= subject )
-		{
-			subject						= 0;
-		}
-		textSubject.text			= OnlineUserData.SubjectList[subject];
-
-		if ( OnlineUserData.ClubList.Length <= club )
-		{
-			club						= 0;
-		}
-		textClub.text				= OnlineUserData.ClubList[club];
-
-		if ( OnlineUserData.AddressList.Length <= address )
-		{
-			address						= 0;
-		}
-		textAddress.text			= OnlineUserData.AddressList[address];
-
-		if ( OnlineUserData.TacticsList.Length <= tactics )
-		{
-			tactics						= 0;
-		}
-		textTactics.text			= OnlineUserData.TacticsList[tactics];
-
-		// AchiveList is two-dimensional: its rows are counted with GetLength(0) and column 0 holds
-		// the text that is shown.
-		if ( OnlineUserData.AchiveList.GetLength ( 0 ) <= achieve1 )
-		{
-			achieve1					= 0;
-		}
-		textAchieve1.text			= OnlineUserData.AchiveList[achieve1,0];
-
-		if ( OnlineUserData.AchiveList.GetLength ( 0 ) <= achieve2 )
-		{
-			achieve2					= 0;
-		}
-		textAchieve2.text			= OnlineUserData.AchiveList[achieve2,0];
-
-		if ( OnlineUserData.AchiveLinkList.Length <= achievelink )
-		{
-			achievelink					= 0;
-		}
-		textAchieveLink.text		= OnlineUserData.AchiveLinkList[achievelink];
+		// The list indices are public and can be assigned without a setter, so each one goes
+		// through its setter again here: an index outside its list is reset to 0 and shows the
+		// first entry instead of throwing.
+		SetSubject ( subject );
+		SetClub ( club );
+		SetAddrress ( address );
+		SetTactics ( tactics );
+		SetAchieve1 ( achieve1 );
+		SetAchieve2 ( achieve2 );
+		SetAchieveLink ( achievelink );
 	}
 	/// <summary>
 	/// 自分データに設定する
@@ -322,12 +287,7 @@
 	/// <param name="_subject">Subject.</param>
 	public void SetSubject( int _subject )
 	{
-		subject							= _subject;
-		if ( OnlineUserData.SubjectList.Length <= subject )
-		{
-			subject						= 0;
-		}
-		textSubject.text				= OnlineUserData.SubjectList[subject];
+		subject							= ShowEntry ( textSubject, OnlineUserData.SubjectList, _subject );
 	}
 	/// <summary>
 	/// 部活の設定処理
@@ -335,12 +295,7 @@
 	/// <param name="_club">Club.</param>
 	public void SetClub( int _club )
 	{
-		club							= _club;
-		if ( OnlineUserData.ClubList.Length <= club )
-		{
-			club						= 0;
-		}
-		textClub.text					= OnlineUserData.ClubList[club];
+		club							= ShowEntry ( textClub, OnlineUserData.ClubList, _club );
 	}
 	/// <summary>
 	/// 出身地の設定処理
@@ -348,12 +303,7 @@
 	/// <param name="_address">Address.</param>
 	public void SetAddrress( int _address )
 	{
-		address							= _address;
-		if ( OnlineUserData.AddressList.Length <= address )
-		{
-			address						= 0;
-		}
-		textAddress.text				= OnlineUserData.AddressList[address];
+		address							= ShowEntry ( textAddress, OnlineUserData.AddressList, _address );
 	}
 	/// <summary>
 	/// 戦術の設定処理
@@ -361,12 +311,7 @@
 	/// <param name="_tactics">Tactics.</param>
 	public void SetTactics( int _tactics )
 	{
-		tactics							= _tactics;
-		if ( OnlineUserData.TacticsList.Length <= tactics )
-		{
-			tactics						= 0;
-		}
-		textTactics.text				= OnlineUserData.TacticsList[tactics];
+		tactics							= ShowEntry ( textTactics, OnlineUserData.TacticsList, _tactics );
 	}
 	/// <summary>
 	/// 目標１の設定処理
@@ -374,12 +319,7 @@
 	/// <param name="_achieve">Achieve.</param>
 	public void SetAchieve1( int _achieve )
 	{
-		achieve1						= _achieve;
-		if ( OnlineUserData.AchiveList.GetLength ( 0 ) <= achieve1 )
-		{
-			achieve1					= 0;
-		}
-		textAchieve1.text				= OnlineUserData.AchiveList[achieve1,0];
+		achieve1						= ShowAchieveEntry ( textAchieve1, OnlineUserData.AchiveList, _achieve );
 	}
 	/// <summary>
 	/// 目標２の設定処理
@@ -387,12 +327,7 @@
 	/// <param name="_achieve">Achieve.</param>
 	public void SetAchieve2( int _achieve )
 	{
-		achieve2						= _achieve;
-		if ( OnlineUserData.AchiveList.GetLength ( 0 ) <= achieve2 )
-		{
-			achieve2					= 0;
-		}
-		textAchieve2.text				= OnlineUserData.AchiveList[achieve2,0];
+		achieve2						= ShowAchieveEntry ( textAchieve2, OnlineUserData.AchiveList, _achieve );
 	}
 	/// <summary>
 	/// 目標達成接続詞の設定処理
@@ -400,12 +335,41 @@
 	/// <param name="_achieve">Achieve.</param>
 	public void SetAchieveLink( int _achieve )
 	{
-		achievelink						= _achieve;
-		if ( OnlineUserData.AchiveLinkList.Length <= achievelink )
-		{
-			achievelink					= 0;
-		}
-		textAchieveLink.text			= OnlineUserData.AchiveLinkList[achievelink];
+		achievelink						= ShowEntry ( textAchieveLink, OnlineUserData.AchiveLinkList, _achieve );
+	}
+	/// <summary>
+	/// リストの範囲外の番号を先頭（0）に戻す
+	/// </summary>
+	/// <param name="_index">Index.</param>
+	/// <param name="_count">Count.</param>
+	private static int FitIndex( int _index, int _count )
+	{
+		// Both ends count as out of range: below 0, and at or past the end.
+		if ( _index < 0 || _count <= _index )
+		{
+			return 0;
+		}
+		return _index;
+	}
+	/// <summary>
+	/// リストの項目を表示し、実際に使った番号を返す
+	/// </summary>
+	private static int ShowEntry( Text _text, string[] _list, int _index )
+	{
+		int fit							= FitIndex ( _index, _list.Length );
+		_text.text						= _list[fit];
+		return fit;
+	}
+	/// <summary>
+	/// 目標リストの項目を表示し、実際に使った番号を返す
+	/// </summary>
+	private static int ShowAchieveEntry( Text _text, string[,] _list, int _index )
+	{
+		// The goal list is two-dimensional: its rows are counted with GetLength(0) and column 0
+		// holds the text that is shown.
+		int fit							= FitIndex ( _index, _list.GetLength ( 0 ) );
+		_text.text						= _list[fit,0];
+		return fit;
 	}
 
 
